When the short and the second short cannot be told apart at a frequency point, the SSLT one-port solve breaks down there and leaves poor error terms. The closed form throws away the directivity it already holds and passes the point through uncorrected. The matrix solve leaves source match and tracking at whatever they held before, and under TRL_OMNILOAD_SSSL it records a short's reading as directivity. Such a point should get a plain response correction from the standards that were measured, with pass-through only when no short is usable. Points that solve today must keep their results.

Both one-port solves have a branch for a point they cannot handle, and the two branches disagree. The closed form tests the magnitude of Gammaa against Single.Epsilon and, when it fails, writes EDx 0, ERx 0 and ETx 1. The matrix solve catches the exception, writes the row-0 measurement into EDx and keeps the exception in exx_ss. Neither result describes the port at that frequency.

In the closed form, the loss is that EDx is overwritten. The lines just above the loop already subtract EDx from the measurements, so a directivity value exists before the test is made. Clearing it and setting tracking to 1 makes the point pass through uncorrected while its neighbours are corrected, which shows as a spike in an otherwise smooth trace.

The matrix branch is worse, because it sets only one term of three. ERx and ETx keep whatever the vectors held before: values from an earlier calibration, or their initial contents on a first run. A fresh directivity combined with old tracking is not a correction of anything. The exception is stored, but the terms themselves give no sign that they are a mixture.

There is also a mode problem in that catch. Under TRL_OMNILOAD_SSSL the SSS short takes the load's row, so GammaL holds a strongly reflecting standard there. Copying it into EDx claims a directivity close to full reflection. With a real load in row 0 the copy is a sensible approximation; in this mode it is simply the wrong quantity, so I use zero directivity instead.

When the two shorts coincide, what remains is one known reflection and perhaps a directivity. That is enough for a response correction: keep the directivity, set ERx to 0, and take ETx as the short's measurement minus directivity, divided by its model. It maps the chosen short back onto its model exactly, which pass-through does not. I put this in one private helper, setResponsePoint, called from both branches so they cannot drift apart again.

I considered simply giving the matrix branch the same 0, 0, 1 as the closed form. It would remove the stale values, but it would also discard a load reading that the matrix branch keeps today. Swapping the SSS short in for the failing one is another thought, but that adds a standard to the solve and does nothing for TRL_OMNILOAD_SSSL, where it is already in use. The response correction needs only data both solves already have at hand.

Take a closed-form point with EDx 0.1, both shorts measured as -0.8 and both models -1. Gammaa is zero, so today the point ends with 0, 0 and 1, and a short reads back as -0.8. With the fallback it keeps EDx 0.1, gets ERx 0 and ETx 0.9, and the short reads back as -1. The same readings in the matrix solve, with an ideal load model of 0, make the SS and short rows identical; the solve then probably throws, and today EDx becomes 0.1 beside two untouched terms. Afterwards it is 0.1, 0 and 0.9 there too. Under TRL_OMNILOAD_SSSL with the SSS short measured as -0.7, today's EDx is -0.7; the new terms are 0, 0 and 0.8.

The helper must not create a new failure. A model of zero cannot be a divisor, and a short that measures exactly the directivity would give a tracking of zero, which probably breaks whatever later divides by it. So the helper tries the ordinary short first, turns to the SS short if the first is unusable in either sense, and writes 0, 0, 1 only if both fail. A point where every reading is zero therefore still passes through in the closed form as it does now.

Points that solve keep their results, because the Gammaa threshold, the formulas and the try body are untouched. I deliberately do not widen the threshold: nearly coincident shorts still go through the full solve, and deciding how close is too close is a separate question. exx_ss is still set after a failure. The comments that promise pass-through and untouched terms become false, so they change with the code. CalSSLTMixer overrides both Perform1PCal and Perform1PMatrixCal, so any similar branch in it needs its own look.

A test should pin the three worked cases above, with ERx and ETx preloaded with odd values before the matrix runs so that leftovers would be noticed. It should add a zero short model, where the SS short must supply tracking, and an all-zero point, which must give 0, 0, 1. A regular point next to a degenerate one should come out exactly as before.

@@ -326,8 +326,9 @@
 		
 			for (int ii = 0; ii < NPoints; ii++)
 			{
-				// A difference term at or below the smallest positive float gives EDx 0, ERx 0 and
-				// ETx 1, so that point passes measurements through unchanged.
+				// A difference term at or below the smallest positive float means the two shorts
+				// cannot be told apart; that point keeps its directivity and gets a response
+				// correction instead of the full solve.
 				if(NMathFunctions.Abs(Gammaa[ii]) > Single.Epsilon)
 				{
 					Gammab[ii] = (A[ii]-B[ii])/Gammaa[ii]; // temporary holder
@@ -338,9 +339,7 @@
 				}
 				else
 				{
-					ERx[ii] = 0;
-					ETx[ii] = 1;
-					EDx[ii]  = 0;
+					setResponsePoint(ii, EDx[ii], GammaS, GammaSModel, GammaO, GammaOModel, EDx, ERx, ETx);
 				}
 			}
 		}
@@ -406,7 +405,8 @@
 		/// <summary>
 		/// For each point, rows for load, SS and short give x0 + Gm·G·x1 − G·x2 = Gm, so x0 is EDx,
 		/// x1 is ERx, and ETx = ERx·EDx − x2. Under TRL_OMNILOAD_SSSL, the SSS short, both measured
-		/// and modelled, takes the load's row.
+		/// and modelled, takes the load's row. A point whose solve fails gets a response correction
+		/// from setResponsePoint, so all three terms are always written.
 		/// </summary>
 		public override void Perform1PMatrixCal(int port)  // override
 		{
@@ -482,13 +482,53 @@
 
 				catch (System.Exception exx)
 				{
-					// A failed factorization or solve puts the row-0 measurement into that point's
-					// EDx, leaves ERx and ETx untouched and stores the exception in exx_ss.
-					EDx[ii] = GammaL[ii];
+					// A failed factorization or solve falls back to a response correction and stores
+					// the exception in exx_ss. The row-0 measurement stands in for directivity only
+					// when it is a load; under TRL_OMNILOAD_SSSL it is a short, so zero is used.
+					NMath.Core.FloatComplex directivity = GammaL[ii];
+					if(calMethod == MTEnum.CalMethod.TRL_OMNILOAD_SSSL)
+					{
+						directivity = new NMath.Core.FloatComplex(0.0F,0.0F);
+					}
+					setResponsePoint(ii, directivity, GammaS, GammaSModel, GammaO, GammaOModel, EDx, ERx, ETx);
 					exx_ss = exx;
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Writes the terms of one point where the full one-port solve is not possible: EDx is the
+		/// given directivity, ERx is 0 and ETx = (Gm − EDx)/G from the short, or from the SS short
+		/// when the short is unusable. If neither can be used, the point passes measurements
+		/// through unchanged (EDx 0, ERx 0, ETx 1).
+		/// </summary>
+		private void setResponsePoint(int ii, NMath.Core.FloatComplex directivity,
+			NMath.Core.FloatComplexVector GammaS, NMath.Core.FloatComplexVector GammaSModel,
+			NMath.Core.FloatComplexVector GammaO, NMath.Core.FloatComplexVector GammaOModel,
+			NMath.Core.FloatComplexVector EDx, NMath.Core.FloatComplexVector ERx, NMath.Core.FloatComplexVector ETx)
+		{
+			NMath.Core.FloatComplex diff = GammaS[ii]-directivity;
+			NMath.Core.FloatComplex model = GammaSModel[ii];
+
+			// A zero model cannot be divided by, and a zero difference would give zero tracking.
+			if(NMathFunctions.Abs(model) <= Single.Epsilon || NMathFunctions.Abs(diff) <= Single.Epsilon)
+			{
+				diff = GammaO[ii]-directivity;
+				model = GammaOModel[ii];
+			}
+
+			ERx[ii] = 0;
+			if(NMathFunctions.Abs(model) > Single.Epsilon && NMathFunctions.Abs(diff) > Single.Epsilon)
+			{
+				EDx[ii] = directivity;
+				ETx[ii] = diff/model;
+			}
+			else
+			{
+				EDx[ii] = 0;
+				ETx[ii] = 1;
+			}
 		}
 
 		protected override void setupStandardsModels()
